The chat bubble over a player model appears and disappears abruptly: it is fully opaque in the frame it is shown and gone in a single frame when its time runs out, which looks harsh and gives the reader no warning. It should fade in briefly when it appears and fade out towards the end of its time, without staying up any longer than today. A further message for the same player while the bubble is still up should not make it blink. Any translucency designed into the bubble must survive, and a bubble whose model is gone should still vanish at once.

Today the bubble has two states. Show activates the game object and sets showing, and Update follows the model, adds Time.deltaTime to timeCal and deactivates the object once timeCal exceeds showLong. Nothing between those two points touches how opaque the bubble is, so both its arrival and its departure are hard cuts.

The departure is the worse of the two. The display time is scaled to the length of the message, so a player cannot learn a fixed rhythm for it, and a bubble that is solid in one frame and absent in the next gives no hint that it is about to go. A short fade at the end supplies that hint, and a shorter one at the start softens the arrival.

The information needed is already here. timeCal says how far into the message we are and showLong says where it ends, so the opacity can be a function of those two values, computed once per Update. I prefer that to a separate tween component or a coroutine. Either would carry its own clock, which would have to be stopped and restarted whenever Show reuses the bubble or the object is deactivated, while a value derived from timeCal restarts with it.

Where the fade sits in time matters. I could let it begin once showLong has passed, but then every bubble would stay active half a second longer, and the comment in Update says a pool reuses these objects. So both fades go inside the existing time: 0.2 seconds in and 0.5 seconds out. The price is that a message is fully opaque for a little less time than now, though it stays legible for a good part of each fade. With minShowLong at 2, even the shortest message keeps 1.3 seconds at full strength, and the two fades cannot overlap. That relation deserves a comment beside the constants, since someone lengthening a fade later could break it.

Take a bubble whose showLong is 6. At present its opacity is whatever the prefab gives from the first frame until timeCal passes 6. With the fades, the factor is 0.5 at 0.1 seconds, 1 from 0.2 up to 5.5, 0.5 again at 5.75 and 0 at exactly 6, and the object is deactivated on the first Update beyond 6, the same condition as before. For a bubble at the 2 second minimum, the factor is 1 from 0.2 to 1.5.

The factor should multiply the widgets' own alpha and not replace it. The label and the background sprite are separate widgets, and either may have been made translucent in the prefab. If I wrote the factor straight into both, a background designed at 0.8 would turn solid at full strength. Awake already keeps the label's starting position for a similar reason, so keeping the two starting alphas beside it fits the class. A background at 0.8 then sits at 0.4 halfway through a fade and returns to 0.8.

The case needing most care is a second message while the bubble is still up. If every Show began from zero, a player sending two quick lines would see a solid bubble drop to nothing and climb back, which is a blink the present code does not have. So a message remembers the opacity it starts from. If the bubble is solid, the new text simply appears in it at full strength. If it is halfway through fading out, say at 1.75 seconds of a 2 second message, the factor is 0.5, and the new message starts there, reaches 0.75 after 0.1 seconds and 1 after 0.2.

That carry-over should apply only when the bubble really is on screen for the same player. UIGroupPrepare passes an id as the last argument of Show, and the bubble exposes it as IDFocus, so comparing the incoming id with the stored one tells a follow-up from a reuse. When a bubble moves to another player it also jumps to another place, and there a fade from zero is right. I also require the object to be active in the hierarchy, because if something outside deactivates it mid-message, showing stays true and the last opacity would be stale. All of this has to be read at the very top of Show, before the object is activated and the id and flag are overwritten.

Show must also apply the starting opacity itself. A pooled bubble keeps the alpha it had when it was hidden, which is nearly zero after a full fade but anything up to full if its model vanished mid-message. If the first value came only from the next Update, a reused bubble might draw one frame at that old opacity. The method already positions the bubble at its end so that it is in place before the first Update, and the opacity belongs in the same spot for the same reason.

A vanished model is a deliberate exception. Update hides the bubble immediately when m_objFocus is null, and I keep that. With no model there is nothing to stay over, and a fade would leave text hanging in an empty place while holding the object back from the pool. The comment there currently likens this to the end of the bubble's time, which stops being accurate once that end is gradual, so it has to say that this path skips the fade. Both paths still deactivate the object and clear showing, so I put those two statements in one small method.

On expiry, Update should return straight after hiding, so that no opacity is computed for a time past the end. The calculation clamps the falling part anyway, so it cannot go negative if it is ever called late.

One thing still has to be checked in the running game: emoji inside a message. They are probably objects under the label, since the extension component sits on the same object, and NGUI normally passes a widget's alpha down to its children. If they turn out to live elsewhere, they would stay solid while the text fades and would need the same factor.

A test should pin the timing first: the bubble is still active just before showLong and inactive just after it, exactly as now. Next come the label alpha midway through each fade and in between, and a prefab alpha below 1 that comes back unchanged on a second use. Then a follow-up for the same id during the fade-out must never go below the opacity it started from, while a different id starts at zero. Last, destroying the followed object must hide the bubble on the next Update. The existing tests that read IDFocus should be unaffected, since that property and the signature of Show stay as they are.

@@ -2,6 +2,7 @@
  * Shows a chat message as a bubble over a player model, for a time scaled to the message's length.
  * Show fills and sizes the label, picks the background height and positions the bubble. Update
  * keeps the bubble over the model and hides it when the time runs out or the model is gone.
+ * The bubble fades in when it appears and fades out over the last part of its time.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	const int BG_MAX_HEIGHT = 110;
 	const int BG_MIN_HEIGHT = 86;
 	const int NEED_CHANGE_BG_HEIGHT_LINE_NUM = 3;
+	//淡入淡出
+	// In seconds. Both fades lie inside the show time, so they do not keep the bubble up longer.
+	// Their sum must stay below minShowLong, so that the two never overlap.
+	const float FADE_IN_LONG = 0.2f;
+	const float FADE_OUT_LONG = 0.5f;
 	UISprite bg;
 	UILabel LabelSay;
 	
@@ -23,6 +29,11 @@
 	float showLong;
 	bool showing = false;
 	float timeCal = 0;
+	// Opacity of the whole bubble, from 0 to 1, on top of the alpha each widget has in the prefab.
+	float showAlpha = 0;
+	// Opacity at which the current message began. It is above 0 when the message replaced another
+	// one that was still on screen for the same player.
+	float startAlpha = 0;
 	Camera m_cameraUI;
 	Camera m_camera3D;
 	string m_IDFocus;
@@ -32,6 +43,8 @@
     }
 
     Vector3 initLabelPos;
+    float initLabelAlpha;
+    float initBGAlpha;
 
 	void UIFocusTransformIn3DWorld(Camera cameraUI, Camera camera3D, Transform ui, Transform focus, float offset)
 	{
@@ -44,6 +57,42 @@
 		up_pos.y = up_pos.y + distance * offset;
 		up_pos.z = 0;
 		ui.localPosition = up_pos;
+	}
+
+
+	// Opacity for the present timeCal: it rises from startAlpha to 1, holds, and falls to 0 at
+	// showLong.
+	float CalcShowAlpha()
+	{
+		if (timeCal < FADE_IN_LONG) {
+			return Mathf.Lerp (startAlpha, 1f, timeCal / FADE_IN_LONG);
+		}
+		float timeLeft = showLong - timeCal;
+		if (timeLeft < FADE_OUT_LONG) {
+			return Mathf.Clamp01 (timeLeft / FADE_OUT_LONG);
+		}
+		return 1f;
+	}
+
+	// Scales the prefab alphas instead of replacing them, so a translucent background stays
+	// translucent.
+	void SetShowAlpha(float alpha)
+	{
+		showAlpha = alpha;
+		LabelSay.alpha = initLabelAlpha * alpha;
+		bg.alpha = initBGAlpha * alpha;
+	}
+
+	// showing alone is not enough: it stays true if the object is deactivated from outside.
+	bool IsVisibleFor(string idFocus)
+	{
+		return showing && gameObject.activeInHierarchy && m_IDFocus == idFocus;
+	}
+
+	void Hide()
+	{
+		gameObject.SetActive(false);
+		showing = false;
 	}
 
 
@@ -61,30 +110,37 @@
 		// The label's start position is kept so that each Show offsets from it rather than from
 		// the previous shift.
 		initLabelPos = LabelSay.transform.localPosition;
+		// The alphas are kept for the same reason: each fade scales them.
+		initLabelAlpha = LabelSay.alpha;
+		initBGAlpha = bg.alpha;
 	}
 
 
 	void Update()
 	{
 		if (showing) {
-            // If the followed object is gone, the bubble is hidden at once, as at the end of its
-            // time, so the pool can reuse it.
+            // If the followed object is gone, the bubble is hidden at once, without the fade, so the
+            // pool can reuse it.
             if(m_objFocus == null)
             {
-                gameObject.SetActive(false);
-                showing = false;
+                Hide();
                 return;
             }
 			UIFocusTransformIn3DWorld (m_cameraUI, m_camera3D, transform, m_objFocus.transform, -2.0f);
 			timeCal += Time.deltaTime;
 			if (timeCal > showLong) {
-                gameObject.SetActive(false);
-				showing = false;
+				Hide();
+				return;
 			}
+			SetShowAlpha (CalcShowAlpha ());
 		}
 	}
 
 	public void Show(ChatService.ChatMessageData msgData,GameObject objFocus,string idFocus){
+        // A further message for the same player starts from the opacity the bubble has now, so it
+        // does not blink. Any other message fades in from 0. This is read first, because the lines
+        // below change the state it depends on.
+        startAlpha = IsVisibleFor(idFocus) ? showAlpha : 0;
         gameObject.SetActive(true);
         m_IDFocus = idFocus;
         showing = true;
@@ -116,6 +172,8 @@
 		LabelSay.transform.localPosition = new Vector3 (initLabelPos.x, initLabelPos.y +(lineNum-1) * fontSize/2, initLabelPos.z);
 
 		m_objFocus = objFocus;
+		// Set here as well, so a reused bubble is not drawn with the opacity it was hidden at.
+		SetShowAlpha (startAlpha);
 		// Positioned here as well, so the bubble is in place before its first Update.
 		UIFocusTransformIn3DWorld(m_cameraUI, m_camera3D, transform, m_objFocus.transform, -2.0f);
 	}
